A list fetched for a prompt records the values that came back and whether more exist, but not how many values the whole list holds. A dialog can therefore say only that a list is cut short, never "50 of 240". Let a fetch result optionally carry the overall size of the list, with "unknown" as a normal state, and refuse negative sizes. Replacing the values or the more-values flag should keep a known size. A known size should count in equality and hashing and appear in the text form. Results without a size must behave exactly as today.

The value holds two things today: `data`, the `StaticValueList` that was fetched, and `hasMore`, a bool. The bool is enough to decide whether to show a hint that the list is cut short, but it cannot say by how much. Fifty values fetched out of fifty-one and fifty out of fifty thousand both end up as the same `data` with `hasMore` true. If whatever answers the fetch knows the overall size, there is nowhere in this object to put it, so the number is lost before any dialog could use it.

The natural home for the number is here, next to `hasMore`, because both describe the same fetch. Passing it beside the result would force every layer between the fetch and the dialog to carry an extra argument, and the two could drift apart. I know that `PromptingDialogFunc` already reads `getData()` and `getHasMore()` from a fetched result, so a third getter on the same object is where that code would look for it.

The size has to be optional. Many sources probably only fetch one value beyond the limit to learn whether there is more, and never count the rest. So "unknown" is an ordinary state and not an error. I considered a plain int with -1 for unknown, but then every reader has to remember the sentinel, and a forgotten test would show "50 of -1". An `int?` makes the missing case explicit in the type, and null is what I want a caller to pass when it has no count.

Existing callers use `create` with two arguments, and that has to go on compiling and giving the same result. I keep that signature and let it delegate to a three-argument overload with null as the total. I prefer this to a default parameter value, since an overload keeps the existing method for assemblies that were built against it. The checks then live in one place: `data` must be non-null as before, and the total must be null or at least zero. The null rule on `data` is still applied before any object is built, so passing null for the list is refused through either overload.

Zero is a legitimate total, because a list may simply be empty, so the bound is `>= 0` and not `> 0`. I do not compare the total with the number of values in `data`. That would tie this class to how `StaticValueList` counts its entries, and a list that changes between counting and fetching could make an honest result look wrong. I also leave the pairing of `hasMore` and the total to the caller: the flag stays the authority on whether more exists, and the total is information beside it.

The set methods need care, because each one builds a fresh object from the fields. If `setData` and `setHasMore` went on passing only two values, a known total would silently vanish the first time someone reformatted the values. `setData` already keeps `hasMore`, so keeping the total follows the same rule: whatever is not being set survives. A caller who swaps in values from a different list has to set the total as well, just as it already has to set the flag. For that I add `setTotalCount`, which accepts null to go back to unknown and applies the same non-negative rule as `create`.

Equality has to include the new field. Otherwise a result with a total of 240 and one with a total of 300 would compare equal, and code that skips a refresh when nothing changed would keep the old number. The lifted `==` on two `int?` values does the right thing: null equals null, null differs from any number, and two numbers compare by value. `PromptingSVTypeDataFetchResult` relies on this class for both its comparison and its hash, so it picks up the difference without any work there.

For hashing, a known total is mixed in with its own constant, and an unknown one adds nothing. Under the present lines a result's hash is built from the type constant, the list and the flag. Under the new lines a result without a total goes through exactly the same steps and ends on the same number. With a total of 0 the extra term is -1273405961, and with 240 it is -1273405721. The constant is negative on purpose: adding any non-negative int to it cannot overflow. One very large total, 1273405961, makes the term zero and so collides with unknown, which is harmless because `eq` still separates the two.

The text form follows the same principle. Today a result with more values prints as `{data=..., hasMore=true}`, and without a total it must go on printing precisely that, in case anything compares or logs the string. With a total of 240 it becomes `{data=..., hasMore=true, totalCount=240}`. I put the new part last, so the existing prefix keeps its order, and leave it out entirely when unknown instead of printing an empty or null marker.

Taking one concrete case through: a fetch returns a list with `hasMore` true out of 240 values. At present the caller can only write `create( list, true )`, and the 240 is gone. Afterwards it can write `create( list, true, 240 )`, and `getTotalCount()` gives 240. Calling `setData` with reformatted values still gives 240, as does `setHasMore( false )`. The old `create( list, true )` gives null from `getTotalCount()`, and `create( list, true, -1 )` fails the `ensure` check.

Tests should pin the compatible side first: a two-argument result has an unknown total, equals a three-argument one built with null, hashes alike and prints without `totalCount`. Then come the new cases: 0 is accepted and -1 refused by both `create` and `setTotalCount`, the other two set methods preserve the total, results that differ only in total are unequal, and `setTotalCount( null )` brings a result back to equality with one that never had a total.

Nothing supplies a total merely because it can be stored. Whatever produces fetch results still has to pass one, and the dialog still has to decide how to show it; both are separate steps. Until then every result is built through the two-argument form and behaves as it does now. The comments that describe which fields are kept, compared and printed do have to change along with the code, since they currently speak of `data` and `hasMore` alone.

@@ -1,8 +1,8 @@
 /*
- * Holds one fetched StaticValueList together with a hasMore flag as an immutable value. create
- * checks that data is non-null, and the set methods return new instances instead of changing
- * fields. Equality and hashing both cover data and hasMore, so results that are equal also hash
- * alike.
+ * Holds one fetched StaticValueList together with a hasMore flag and an optional totalCount as an
+ * immutable value. create checks that data is non-null and that a known totalCount is not negative,
+ * and the set methods return new instances instead of changing fields. Equality and hashing both
+ * cover data, hasMore and totalCount, so results that are equal also hash alike.
  */
 using sys = System;
 using text = System.Text;
@@ -17,19 +17,36 @@
         int hash;
         readonly genrap.reportschema.document.StaticValueList data;
         readonly bool hasMore;
+        /// <summary>
+        /// Number of values in the whole list, fetched or not; null means unknown.
+        /// </summary>
+        readonly int? totalCount;
 
-        ListFetchResult( genrap.reportschema.document.StaticValueList data, bool hasMore ) {
+        ListFetchResult( genrap.reportschema.document.StaticValueList data, bool hasMore, int? totalCount ) {
             hash = 0;
             this.data = data;
             this.hasMore = hasMore;
+            this.totalCount = totalCount;
         }
 
+        /// <summary>
+        /// Creates a result whose totalCount is unknown.
+        /// </summary>
         public static ListFetchResult create( genrap.reportschema.document.StaticValueList data, bool hasMore ) {
+            return create( data, hasMore, null );
+        }
+
+        /// <summary>
+        /// Creates a result with the size of the whole list, or null for totalCount when the size is
+        /// unknown.
+        /// </summary>
+        public static ListFetchResult create( genrap.reportschema.document.StaticValueList data, bool hasMore, int? totalCount ) {
             // GetHashCode calls data.GetHashCode without a null test, so this non-null check keeps
             // that call valid.
             schema.runtime.err.SchemaException.ensure( data != null );
             schema.runtime.err.SchemaException.ensure( true );
-            return new ListFetchResult( data,  hasMore );
+            schema.runtime.err.SchemaException.ensure( totalCount == null || totalCount.Value >= 0 );
+            return new ListFetchResult( data,  hasMore,  totalCount );
         }
 
         public virtual genrap.reportschema.document.StaticValueList getData() {
@@ -41,17 +58,32 @@
         }
 
         /// <summary>
-        /// Keeps hasMore and builds a new object, applying the same null rule as create to the new
-        /// data.
+        /// Returns the number of values in the whole list, or null when it is unknown.
+        /// </summary>
+        public virtual int? getTotalCount() {
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Keeps hasMore and totalCount and builds a new object, applying the same null rule as
+        /// create to the new data.
         /// </summary>
         public virtual ListFetchResult setData( genrap.reportschema.document.StaticValueList data ) {
             schema.runtime.err.SchemaException.ensure( data != null );
-            return new ListFetchResult( data,  hasMore );
+            return new ListFetchResult( data,  hasMore,  totalCount );
         }
 
         public virtual ListFetchResult setHasMore( bool hasMore ) {
             schema.runtime.err.SchemaException.ensure( true );
-            return new ListFetchResult( data,  hasMore );
+            return new ListFetchResult( data,  hasMore,  totalCount );
+        }
+
+        /// <summary>
+        /// Keeps data and hasMore; null makes the total unknown again.
+        /// </summary>
+        public virtual ListFetchResult setTotalCount( int? totalCount ) {
+            schema.runtime.err.SchemaException.ensure( totalCount == null || totalCount.Value >= 0 );
+            return new ListFetchResult( data,  hasMore,  totalCount );
         }
 
         public override bool Equals( object obj ) {
@@ -63,7 +95,7 @@
                 return false;
             if( this == obj )
                 return true;
-            return ( eqData( this, obj ) && eqHasMore( this, obj ) );
+            return ( eqData( this, obj ) && eqHasMore( this, obj ) && eqTotalCount( this, obj ) );
         }
 
         static bool eqData( ListFetchResult o1, ListFetchResult o2 ) {
@@ -81,15 +113,26 @@
             return ( a == b );
         }
 
+        static bool eqTotalCount( ListFetchResult o1, ListFetchResult o2 ) {
+            int? a = o1.getTotalCount();
+            int? b = o2.getTotalCount();
+            // Two unknown totals are equal, and an unknown total differs from every known one.
+            return ( a == b );
+        }
+
         /// <summary>
         /// Produces text such as {data=..., hasMore=true}, with the flag written as lowercase true
-        /// or false.
+        /// or false. A known total follows as totalCount=...; an unknown one is left out.
         /// </summary>
         public override string ToString() {
             text.StringBuilder tmp = new text.StringBuilder();
             tmp.Append( "{" ).Append( "data=" )
             .Append( getData() ).Append( ", " ).Append( "hasMore=" )
-            .Append( getHasMore() ? "true" : "false" ).Append( "}" );
+            .Append( getHasMore() ? "true" : "false" );
+            int? total = getTotalCount();
+            if( total != null )
+                tmp.Append( ", " ).Append( "totalCount=" ).Append( total.Value );
+            tmp.Append( "}" );
             return tmp.ToString();
         }
 
@@ -100,6 +143,9 @@
                 // The two constants differ, so results that differ only in hasMore get different
                 // contributions to the hash.
                 h ^= ( hasMore ? -1706932801 : 1706932800 );
+                // An unknown total adds nothing, so such a result hashes by data and hasMore alone.
+                if( totalCount != null )
+                    h ^= ( totalCount.Value + -1273405961 );
                 // If the XOR happens to give 0, TYPE_HASH is stored instead, so the cache is not
                 // recomputed on every call.
                 hash = ( ( h != 0 ) ?
